When a matched value sits in a run of equal neighbours, CalculateLCS moves the X index to the last equal position before the next matched pair, but leaves the Y index where the chain put it. A repeat on one side is therefore reported at a different place than the same repeat on the other side, so swapping the two inputs does not give mirrored pairs. Callers should be able to ask for the Y indices to follow the same rule as the X indices. Callers that do not ask must keep getting exactly today's indices.

CalculateLCS walks the longest chain backwards and fills two index arrays from the end, using lcs.Length as the cursor. Before it stores a pair, it moves item.Index1 to the right for as long as the neighbouring X value is equal and the next position is still below the X index of the pair after it. Nothing comparable happens to item.Index2, which is stored exactly as the chain delivers it. That is the whole cause of the lopsided result: one side is normalised within a run, and the other is not.

The existing comment gives a good example. For X = [5, 5, 8] and Y = [5, 8], the X indices become [1, 2], so the first 5 is the one left unmatched. Swap the inputs to X = [5, 8] and Y = [5, 5, 8], and the chain probably pairs the 5s at their first positions, which gives Y indices [0, 2] today. Now the second 5 is the one left over. With the new behaviour switched on, the Y indices become [1, 2], the mirror of the first case.

This matters because callers use both halves of the tuple. The row analysis takes the used rows of each side from one call, and a row that is absent from its half is presumably treated as deleted or inserted. Which copy of a repeated row ends up in that role should not have to depend on the side it is on.

I make it an optional parameter, slideY, defaulting to false, and do not simply slide Y for everyone. Sliding unconditionally would be shorter, but it would shift the Y indices that existing callers receive, and the worksheet order detection may well rely on them. A two-argument call still compiles and still gets the Y index straight from item.Index2. Asking callers to swap the arguments instead would only move the asymmetry to the other side, and post-processing the returned arrays outside would repeat a walk this method already does.

The sliding rule itself should exist once. I move the loop condition into a small private helper, SlideRight, which takes the sequence, the start index and an exclusive limit. Both sides then obey the same bounds by construction. The helper works on plain integers, so the walk no longer has to write to item.Index1; the slid value lives in a local variable until it is stored. For X the comparisons are the same as before, so its indices do not change.

The last pair needs care. Today the check lcs.Length < lengthSubsequenceX.Length keeps it from sliding, because there is no later pair to supply a limit. I keep that guard around both slides. X = [5] against Y = [5, 5] therefore gives Y index 0 with or without the option, if the chain starts at the first 5. Letting the last Y index run to the end of its run would be a different rule from the one X follows, and consistency between the sides is the point here.

The order of the walk also works in favour of longer runs. The limit is read from the slot that has just been filled, so it is the already slid index of the following pair. Take X = [5, 5, 8] and Y = [5, 5, 5, 8] with chain indices [0, 1, 3] on Y. With the option, the 8 stays at 3, the second 5 moves from 1 to 2, and then the first 5 can move from 0 to 1, giving [1, 2, 3]. The indices stay strictly increasing because each one stops below its successor, and every step requires equal values, so each pair still matches. Reading index + 1 is safe too, since it is only read while below a valid later index.

Tests should pin the swapped example both ways: [0, 2] by default and [1, 2] with slideY. They should also cover the three-fold run, the last pair staying put, and the comment's X example giving [1, 2] regardless of the option. A useful general check is that every returned pair holds equal values and both arrays rise strictly. Empty input still skips the walk and returns two empty arrays, because the item it starts from is null.

@@ -27,8 +27,14 @@
         /// <summary>
         /// Calculates indices of the longest common subsequences.
         /// </summary>
+        /// <param name="X">Left sequence</param>
+        /// <param name="Y">Right sequence</param>
+        /// <param name="slideY">
+        /// Matched X indices always slide right within a run of equal values. When true, matched Y
+        /// indices do the same; when false, they stay where the chain first matched them.
+        /// </param>
         /// <returns>Tuple with lengthSubsequenceX and lengthSubsequenceY</returns>
-        public static (int[], int[]) CalculateLCS(uint[] X, uint[] Y)
+        public static (int[], int[]) CalculateLCS(uint[] X, uint[] Y, bool slideY = false)
         {
             // a standard Longest Common Subsequence (LCS) algorithm
             var lcs = Calculate(X, Y);
@@ -42,22 +48,42 @@
 
             while (item != null)
             {
+                var indexX = item.Index1;
+                var indexY = item.Index2;
+
                 // Within a run of equal X values, slides the matched X index right, up to just
                 // before the next pair's X index. For X = [5, 5, 8] and Y = [5, 8], the X indices
-                // become [1, 2] instead of [0, 2]. The lcs.Length guard skips the last pair, and
-                // the change is made on the LcsItem itself.
-                while (lcs.Length < lengthSubsequenceX.Length && item.Index1 + 1 < lengthSubsequenceX[lcs.Length] && X[item.Index1] == X[item.Index1 + 1])
-                {
-                    item.Index1++;
+                // become [1, 2] instead of [0, 2]. With slideY, Y = [5, 5, 8] against X = [5, 8]
+                // is treated the same way. The lcs.Length guard skips the last pair.
+                if (lcs.Length < lengthSubsequenceX.Length)
+                {
+                    indexX = SlideRight(X, indexX, lengthSubsequenceX[lcs.Length]);
+                    if (slideY)
+                    {
+                        indexY = SlideRight(Y, indexY, lengthSubsequenceY[lcs.Length]);
+                    }
                 }
 
                 lcs.Length--;
-                lengthSubsequenceX[lcs.Length] = item.Index1;
-                lengthSubsequenceY[lcs.Length] = item.Index2;
+                lengthSubsequenceX[lcs.Length] = indexX;
+                lengthSubsequenceY[lcs.Length] = indexY;
                 item = item.Previous;
             }
 
             return (lengthSubsequenceX, lengthSubsequenceY);
+        }
+
+        /// <summary>
+        /// Moves index to the last position of its run of equal values that is still below limit.
+        /// </summary>
+        private static int SlideRight(uint[] sequence, int index, int limit)
+        {
+            while (index + 1 < limit && sequence[index] == sequence[index + 1])
+            {
+                index++;
+            }
+
+            return index;
         }
 
         private class LcsItem
